A custom proxy entered as "host:port" with the port field left empty is stored with the whole text as the server and port 808. The port is silently ignored. When no separate port is given, a port written in the server field should be used.

For a custom proxy, the runtime copies `binder.RProxyServer` into `proxy.Server` unchanged. It then takes the port from `binder.ProxyPort`, or falls back to 808 when that field is blank. Entering a proxy the usual way, as "proxy.local:3128", with the port box empty therefore gives `Server` "proxy.local:3128" and `Port` 808. The connection probably ends up with a server string that already contains a port, plus a second, wrong port. Nothing tells the user why the proxy does not answer.

I want to read a trailing port from the server text only in the case that is broken today: `ProxyPort` is blank. An explicit `ProxyPort` keeps its current meaning, and the server text then stays exactly as typed. Parsing the port in every case could make the two fields disagree and would change what already works. I put the parsing in a small private static helper that tries the split and returns false when it fails. That keeps the proxy branch readable and leaves the 808 fallback as the last else.

The parsing has to avoid false positives. The helper trims the text and takes the part after the last ':'. It accepts that part only if it parses as an int between 1 and 65535. A scheme-only colon, as in "http://proxy", leaves "//proxy", which does not parse, so there is no split. A scheme with a port, such as "http://proxy:8080", gives host "http://proxy" and port 8080. A bare IPv6 address such as "::1" must not become host ":" with port 1. So the helper refuses the split when the host part, after any scheme, still contains a colon and does not end in ']'. That lets "[::1]:8080" split into "[::1]" and 8080. The helper leaves the out port at 0 whenever it returns false. Tests should pin down these cases, plus a blank server and a trailing colon such as "proxy:".

With the new rule, "proxy.local:3128" and a blank port give Server "proxy.local" and Port 3128. "proxy.local" and a blank port still give Port 808. "proxy.local:3128" with ProxyPort "8080" still gives Server "proxy.local:3128" and Port 8080, exactly as before. The comment about the 808 default changes so that it mentions the host:port form.

@@ -79,9 +79,17 @@
             {
                 proxy.Server = binder.RProxyServer;
 
-                // A custom proxy with no port defaults to 808.
+                // A custom proxy with no port takes the port written in the server as host:port,
+                // and otherwise defaults to 808.
+                string proxyHost;
+                int proxyPort;
                 if (!string.IsNullOrWhiteSpace(binder.ProxyPort))
                     proxy.Port = Convert.ToInt32(binder.ProxyPort);
+                else if (TrySplitProxyServer(binder.RProxyServer, out proxyHost, out proxyPort))
+                {
+                    proxy.Server = proxyHost;
+                    proxy.Port = proxyPort;
+                }
                 else
                     proxy.Port = 808;
 
@@ -116,5 +124,29 @@
             Action.Sessions.Add(sessionName, server);
             Progress = 90;
         }
+
+        private static bool TrySplitProxyServer(string server, out string host, out int port)
+        {
+            host = server;
+            port = 0;
+            if (string.IsNullOrWhiteSpace(server))
+                return false;
+            var trimmed = server.Trim();
+            int index = trimmed.LastIndexOf(':');
+            if (index <= 0 || index == trimmed.Length - 1)
+                return false;
+            var hostPart = trimmed.Substring(0, index);
+            int schemeIndex = hostPart.IndexOf("://");
+            var hostWithoutScheme = schemeIndex >= 0 ? hostPart.Substring(schemeIndex + 3) : hostPart;
+            if (hostWithoutScheme.Contains(":") && !hostWithoutScheme.EndsWith("]"))
+                return false;
+            if (!int.TryParse(trimmed.Substring(index + 1), out port) || port < 1 || port > 65535)
+            {
+                port = 0;
+                return false;
+            }
+            host = hostPart;
+            return true;
+        }
     }
 }
